Once the tutorial curtain has faded in, it keeps reporting an unfinished transition for a full eight seconds, and nothing can shorten that. Players who have already read the text just have to sit through it. Let calling code cut the wait short on the player's behalf, while still guaranteeing the text a brief moment on screen. Curtains nobody skips should behave exactly as they do now.

The dwell lives in the `DELAY_SHOW_TRANSTION_COMPLETE` case: each update adds `deltaTime` to `fTimeInShow`, and the state becomes `SHOWN` only once that sum is strictly greater than `showTransitionDuration`, which is 8. The header comment says `IsTransitionCompleted` reports true only in `HIDDEN` and `SHOWN`, so anyone waiting on the curtain waits out the whole dwell. The duration is a non-public field and the branch looks at nothing else, so a caller has no way to say that the player is done reading.

Simply lowering the 8 would take reading time from everyone, including first-time players. Moving the state to `SHOWN` directly from a public method would work, but a stray tap in the first instant would make the text flash past, and a second path out of the dwell would appear outside `OnUpdate`. I prefer to record the wish and let the existing branch act on it: the branch compares against a shorter limit of 1 second once a skip is pending, and against `showTransitionDuration` otherwise. The comparison stays strict in both cases.

I accept the skip only during the dwell itself. A tap while the curtain is still fading in says nothing about whether the text was read, so it is refused, and the method returns a bool so input code can tell whether the tap was used. A skip also does not hide the curtain. It only lets the show finish early, and the caller then asks for the hide as it would after a full dwell. The flag is cleared at the moment the branch moves to `SHOWN`, so a skip from one show cannot shorten the next. Repeated calls during one dwell merely set the same flag again.

Take a dwell that has reached 3 seconds, followed by an update of 0.5. Today `fTimeInShow` becomes 3.5, which is not above 8, so the curtain keeps waiting. With a skip requested beforehand, 3.5 is above 1 and that update reaches `SHOWN`. For an early tap, say at 0.25 seconds with updates of 0.25, the sums 0.5, 0.75 and 1.0 all keep waiting, and 1.25 completes. Without any skip the same steps still complete at 8.25, as now.

Tests should pin down those three sequences, a refused call outside the dwell, and a second show after a skipped one that again takes the full time. That last case also depends on `fTimeInShow` starting from zero on every show, which is probably handled where the dwell is entered and should be confirmed. The comments need care too: the header calls the dwell fixed, and the note of roughly 480 updates holds only when nobody skips, so both have to mention the shorter path.

@@ -2,8 +2,9 @@
  * Tutorial curtain with a black full-screen background and one cycling tutorial text element. Its
  * show and hide requests go through a private state machine instead of straight to the base
  * curtain. RequestShow and RequestHide only record the time and a starting state. OnUpdate then
- * forwards the request to the base, waits for the base transition, and adds a fixed dwell after
- * showing. IsTransitionCompleted reports true only in HIDDEN and SHOWN, so callers see the dwell
+ * forwards the request to the base, waits for the base transition, and adds a dwell after showing,
+ * which RequestSkipDwell can shorten.
+ * IsTransitionCompleted reports true only in HIDDEN and SHOWN, so callers see the dwell
  * and the hide delay as part of the transition.
  */
 using UnityEngine;
@@ -109,9 +110,30 @@
     TutorialCurtainText elemText = null;
     /// <summary>
     /// Seconds the curtain stays in DELAY_SHOW_TRANSTION_COMPLETE after the base show finishes,
-    /// before it reports SHOWN.
+    /// before it reports SHOWN, unless the dwell is skipped.
     /// </summary>
     float showTransitionDuration = 8.0f;
+    /// <summary>
+    /// Seconds the curtain stays in DELAY_SHOW_TRANSTION_COMPLETE even when a skip is requested,
+    /// so an early tap does not make the text flash past.
+    /// </summary>
+    float skippedShowTransitionDuration = 1.0f;
+    bool skipDwellRequested = false;
+
+    /// <summary>
+    /// Asks for the dwell after the base show to end early. Only accepted during the dwell; the
+    /// curtain then reports SHOWN on the first update past skippedShowTransitionDuration. It does
+    /// not hide the curtain. Returns true if the request was accepted.
+    /// </summary>
+    public bool RequestSkipDwell()
+    {
+        if (tutCurtainState != TutorialCurtainState.DELAY_SHOW_TRANSTION_COMPLETE)
+            return false;
+
+        skipDwellRequested = true;
+        return true;
+    }
+
     private enum TutorialCurtainState
     {
         START_SHOW,
@@ -165,10 +187,15 @@
 
             case TutorialCurtainState.DELAY_SHOW_TRANSTION_COMPLETE:
                 // With 8 s and updates of about 0.0167 s each, this takes roughly 480 updates
-                // before SHOWN.
+                // before SHOWN when no skip is requested.
                 fTimeInShow += deltaTime;
-                if (fTimeInShow > showTransitionDuration)
+                float dwellDuration = skipDwellRequested ? skippedShowTransitionDuration : showTransitionDuration;
+                if (fTimeInShow > dwellDuration)
+                {
                     tutCurtainState = TutorialCurtainState.SHOWN;
+                    // A skip applies to the current show only.
+                    skipDwellRequested = false;
+                }
                 break;
             case TutorialCurtainState.HIDDEN:
                 break;
